The tower tests check that the tower holds fire when it is not working or when its current stage is not "work_stage". They never check that it starts shooting again once both conditions hold. A tower that stays silent after being switched back on, or after returning to its work stage, would pass every test today. The case where both conditions fail at once is also untested. The tests should cover that combined case, and they should show that the tower fires and clears its weather's enemies again once it is working in "work_stage".

The theory theTowerFiresOnlyWhileItWorksInItsWorkStage has two data rows. One is (false, "work_stage"), a tower that is not working. The other is (true, "build_stage"), a working tower in the wrong stage. For each row the test sets level.tower.is_object_work and level.tower.config.arr_stage[0].stage_name, runs the level for 3 seconds, and then checks two things. Three weathered enemies must remain, and the tower's AudioSource must not be playing. The test therefore only shows that the tower stays quiet. It says nothing about what happens when the blocking condition goes away.

That leaves a real gap. A tower can be switched off, or sit in a build stage, and then return to normal. If the tower cached its "cannot fire" decision, or let some timer run off during the idle period, these tests would not catch it. The happy path is covered only for a tower that is ready from the first frame, in theTowerShootsAnEnemyOfItsWeatherWhichDiesWhenTheBulletLands and theTowerLeavesAnEnemyOfAnotherWeather. I want a case that starts blocked, releases the block, and then expects the ordinary behaviour.

My plan is a second theory that takes the same (bool, string) rows. It blocks the tower with those values and runs 3 seconds. It then confirms the three weathered enemies are still there, which repeats the existing check as a precondition. Next it sets is_object_work to true and stage_name back to "work_stage" and runs 0.6 seconds. At that point it expects the shot sound, the same check theTowerShootsAnEnemyOfItsWeatherWhichDiesWhenTheBulletLands makes after 0.6 seconds from a cold start. Finally it runs 10 more seconds and expects only "snow_enemy" to remain. That mirrors theTowerLeavesAnEnemyOfAnotherWeather.

Resetting the stage name to "work_stage" and not to some saved original value seems safe. The existing theory overrides arr_stage[0].stage_name to "build_stage" to block firing, and the default tower does fire. So the default name is probably "work_stage", and the file header says exactly that name is required.

I also want a third row, (false, "build_stage"), where both conditions fail together. It is cheap, and it guards against a check written with the wrong boolean operator. I would add this row to both theories. For the blocking theory it means two reasons not to fire, so it should still see 3 weathered enemies and silence. For the new theory it means the tower has to recover from both blocks at once. Since I already set both fields explicitly before resuming, no extra handling is needed.

The blocking theory can be sharpened in one more way. Today it looks only at the sound. The shooting test shows a fired shot also makes the "bullet" child's SpriteRenderer enabled, and it is disabled again after the bullet lands. A silent tower should therefore also have its bullet hidden. Asserting that catches a tower that moves a bullet without playing the sound. I fetch the bullet with CommonIncludes.getChildGameObject(level.tower.gameObject, "bullet"), the same call the shooting test already makes.

Take the row (true, "build_stage") as an example. With the tests as they are, after 3 seconds there are 3 weathered enemies and no sound, and nothing more is checked. With the new tests, the blocking theory also expects the bullet sprite disabled at that point. The resuming theory then switches to "work_stage", and after 0.6 seconds the sound plays. After 10 more seconds the enemies are only ["snow_enemy"]. The row (false, "build_stage") gives the same sequence and needs both fields restored. The blocking theory also carries the comment that names the rows, so that comment has to mention the third row.

The 10-second figure after resuming is deliberately generous. theTowerLeavesAnEnemyOfAnotherWeather clears the non-snow enemies within 10 seconds from the start, and the enemies have only had 3 extra seconds. The header comment states that the tower fires only while working in "work_stage". I would extend that sentence to say that it fires again once both conditions hold, so the description stays true of the tests.

@@ -3,7 +3,8 @@
  * speed, and speed is read again after each short run. The tower shoots the enemy whose weather it
  * handles. The bullet is seen between the tower and the target, and the target dies when the
  * bullet lands. An enemy of another weather is left alone. The tower fires only while it is
- * working and its current stage is named "work_stage".
+ * working and its current stage is named "work_stage", and it fires again as soon as both hold
+ * once more, whichever of them was missing before.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,14 +68,39 @@
     [Theory]
     [InlineData(false, "work_stage")]
     [InlineData(true, "build_stage")]
+    [InlineData(false, "build_stage")]
     public void theTowerFiresOnlyWhileItWorksInItsWorkStage(bool _work, string _stage)
     {
-        // One case is not working in "work_stage", the other is working in "build_stage"; in both,
-        // all three weathered enemies survive 3 seconds and no shot sound plays.
+        // One case is not working in "work_stage", one is working in "build_stage" and one is
+        // neither; in all, the three weathered enemies survive 3 seconds, no shot sound plays and
+        // the bullet stays hidden.
         level.tower.is_object_work = _work;
         level.tower.config.arr_stage[0].stage_name = _stage;
         Level.run(3f);
         Assert.Equal(3, level.enemy_controller.enemies.Count(_enemy => _enemy.weather != E_WEATHER_TYPE.E_WEATHER_NONE));
         Assert.False(level.tower.GetComponent<AudioSource>().isPlaying);
+        GameObject _bullet = CommonIncludes.getChildGameObject(level.tower.gameObject, "bullet");
+        Assert.False(_bullet.GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Theory]
+    [InlineData(false, "work_stage")]
+    [InlineData(true, "build_stage")]
+    [InlineData(false, "build_stage")]
+    public void theTowerFiresAgainOnceItWorksInItsWorkStage(bool _work, string _stage)
+    {
+        // The tower is held back for 3 seconds; once it works in "work_stage" again it shoots
+        // within 0.6 seconds, and after 10 more seconds only the snow enemy is left.
+        level.tower.is_object_work = _work;
+        level.tower.config.arr_stage[0].stage_name = _stage;
+        Level.run(3f);
+        Assert.Equal(3, level.enemy_controller.enemies.Count(_enemy => _enemy.weather != E_WEATHER_TYPE.E_WEATHER_NONE));
+
+        level.tower.is_object_work = true;
+        level.tower.config.arr_stage[0].stage_name = "work_stage";
+        Level.run(0.6f);
+        Assert.True(level.tower.GetComponent<AudioSource>().isPlaying);
+        Level.run(10f);
+        Assert.Equal(new[] { "snow_enemy" }, level.enemy_controller.enemies.Select(_enemy => _enemy.name));
     }
 }
